The diary history can only be listed one day at a time. To find out which days of a week were saved again, or what one user saved during a month, a caller has to ask day by day and join the results. We want to list the saves of a run of diary days, both ends included, optionally for a single user, as rows or as history objects. We also want a short per-day overview with the number of saves and the latest save time. The existing single-day listing must keep its results and order.

Today the listing side of ConsultaDietarioHistorial answers exactly one question: which saves exist for one diary day. ConsultaGrid takes a single diaDietario, compares DH.FECHA_DIETARIO with it by equality, and sorts by DH.FECHA_HORA_GUARDADO descending. CargarGrid takes the same argument and turns each row into a DietarioHistorial. Neither method has any way to say "from this day to that day" or "only this user".

That limit is in the query, so a caller cannot get around it cheaply. Reviewing a month means some thirty calls, each a round trip to the database, followed by merging the tables. Finding one user's saves is worse, because every save of every day has to be fetched and then thrown away in memory. The columns needed for both filters, FECHA_DIETARIO and COD_USUARIO, are already in the table being read, so the database is the right place to filter.

I make the period the general case and the day a special case of it. ConsultaGridPeriodo takes diaDesde, diaHasta and a nullable codUsuario, and holds the query that ConsultaGrid holds now. ConsultaGrid then calls it with the same day at both ends and no user. CargarGrid and CargarGridPeriodo relate to each other in the same way. The alternative is to leave ConsultaGrid alone and put a near copy of its select beside it, but then the column list and the user name lookup would have to be kept in step by hand, and both feed the same LlenaDatos.

The single-day result has to stay as it is. FECHA_DIETARIO BETWEEN a day and the same day holds exactly when FECHA_DIETARIO equals that day, so the set of rows does not change. Both ends are still typed as SqlDbType.Date, as the single day is now, so a time part in the argument still plays no role. The history screen code works with this class through CargarFicha, and a test counts the rows of ConsultaGrid for a day; both signatures remain, so those calls compile and behave as before.

Ordering needs a decision. Sorting a period only by save time would mix days, since a diary day can be saved again much later. I sort by DH.FECHA_DIETARIO descending first and then by DH.FECHA_HORA_GUARDADO descending, so each day's saves stay together and the newest is on top within the day. For a single day the first key is the same on every row, which leaves the newest-first order that ConsultaGrid gives now.

Take an example. Diary day 14 March 2024 has saves at 09:10 and 17:45 that day, and diary day 15 March has one save at 08:30 on the 15th. ConsultaGrid for the 14th gives 17:45 and then 09:10 under the present query, and the same two rows in the same order under the new one. There is no single call today for both days. ConsultaGridPeriodo from the 14th to the 15th gives the save of the 15th first, then 17:45 and 09:10 of the 14th. If the 14th were saved once more on the 16th, that save would appear at the top of the 14th's group and still below the 15th.

The user filter is an int? rather than an ordinary integer with a special value. I do not know from this code that zero or a negative number can never be a real user code, and null cannot be confused with one. When it has a value, the condition on DH.COD_USUARIO is appended to the WHERE part and the matching parameter is added; when it is null, neither appears. The two checks must agree, because a condition without its parameter would fail in the database. The value travels as a SqlDbType.Int parameter, the type ConsultaFicha already uses for it.

The overview is a query of its own, ConsultaResumenPeriodo. It groups DIETARIO_HISTORIAL by FECHA_DIETARIO and returns the day, NUM_GUARDADOS and ULTIMO_GUARDADO, latest day first. For the example it gives two rows: 15 March with 1 save and a last save at 08:30, and 14 March with 2 saves and a last save at 17:45. Counting in memory from the full listing would also work, but it would bring over every row and user name just to discard them. It covers all users, since its purpose is to show which days are worth opening.

I return the overview as a DataTable and give it no object-loading counterpart. A summary row has no single user and no single save, so passing it to LlenaDatos on a DietarioHistorial would be wrong and would probably fail on the missing COD_USUARIO. Days without any save do not appear in it at all, because there is nothing to group. A caller who draws a calendar has to treat a missing day as zero, and the comment on the method says so.

A reversed period, with diaDesde later than diaHasta, matches nothing, so the listing and the overview both come back empty. I leave it that way rather than swapping the ends or throwing. No matches is an ordinary result here, as it already is for a day without saves, and swapping silently could hide a mistake in the calling form. The comment on ConsultaGridPeriodo states this outcome.

Error handling follows the file: parameters and execution sit inside the try, and a failure is rethrown as a plain Exception carrying the message. Preserving the original exception would change what callers receive today and has nothing to do with periods. Company scoping also matters: the overview has its own WHERE, so it needs its own ID_COMPANY condition and parameter, and it runs with TRANS like the rest. The header comment, which speaks of one diary day, has to describe the wider job.

Tests should pin down that ConsultaGrid for a day returns the same rows in the same order as ConsultaGridPeriodo with that day at both ends. Beyond that I want a period where both boundary days have saves, to prove that the ends are included; a day saved again after the following day, to fix the grouping of the order; a user filter that drops another user's save on the same day; and a reversed period giving no rows. For the overview, a day with two saves should yield one row with a count of 2 and the later timestamp, and a day without saves should yield none.

@@ -1,7 +1,9 @@
 /*
- * Reads the saved history of one diary day for the current company. ConsultaGrid lists every save
+ * Reads the saved history of the diary for the current company. ConsultaGrid lists every save
  * of a day, newest first, with the saving user's name, and CargarGrid turns those rows into
- * DietarioHistorial objects. ConsultaFicha and CargarFicha fetch a single save, identified by
+ * DietarioHistorial objects. ConsultaGridPeriodo and CargarGridPeriodo do the same for a run of
+ * days, optionally for one user, and ConsultaResumenPeriodo counts the saves of each day in
+ * such a run. ConsultaFicha and CargarFicha fetch a single save, identified by
  * diary date, save timestamp and user code. Each query is scoped by Globals.ID_COMPANY and runs
  * through InterfaceSQL.EjecutarConsultaSQL with the inherited TRANS.
  */
@@ -17,6 +19,13 @@
 		}
 
 		public DataTable ConsultaGrid(DateTime diaDietario)
+		{
+			return ConsultaGridPeriodo(diaDietario, diaDietario, null);
+		}
+
+		// Both days are included. A null codUsuario lists the saves of every user, and a period
+		// whose first day is later than its last one gives no rows.
+		public DataTable ConsultaGridPeriodo(DateTime diaDesde, DateTime diaHasta, int? codUsuario)
 		{
 			DataTable dtr;
 			ListaParamsProc lpp = new ListaParamsProc();
@@ -36,15 +45,27 @@
 				"  ) " +
 				"WHERE " +
 				" DH.ID_COMPANY = @ID_COMPANY " +
-				" AND DH.FECHA_DIETARIO = @DIA_DIETARIO " +
-				"ORDER BY DH.FECHA_HORA_GUARDADO DESC ";
+				" AND DH.FECHA_DIETARIO BETWEEN @DIA_DESDE AND @DIA_HASTA ";
+
+			if (codUsuario.HasValue)
+			{
+				sbSql += " AND DH.COD_USUARIO = @COD_USUARIO ";
+			}
+			// A day can be saved again after later days, so the diary day goes first to keep the
+			// saves of each day together.
+			sbSql += "ORDER BY DH.FECHA_DIETARIO DESC, DH.FECHA_HORA_GUARDADO DESC ";
 
 			try
 			{
 				lpp.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-				// The day is typed as Date, while ConsultaFicha types the save timestamp as
+				// The days are typed as Date, while ConsultaFicha types the save timestamp as
 				// DateTime.
-				lpp.Add("DIA_DIETARIO", System.Data.SqlDbType.Date, diaDietario);
+				lpp.Add("DIA_DESDE", System.Data.SqlDbType.Date, diaDesde);
+				lpp.Add("DIA_HASTA", System.Data.SqlDbType.Date, diaHasta);
+				if (codUsuario.HasValue)
+				{
+					lpp.Add("COD_USUARIO", System.Data.SqlDbType.Int, codUsuario.Value);
+				}
 				dtr = InterfaceSQL.EjecutarConsultaSQL(sbSql, lpp, TRANS);
 			}
 			catch (Exception ex)
@@ -58,17 +79,55 @@
 
 		public List<DietarioHistorial> CargarGrid(DateTime diaDietario)
 		{
+			return CargarGridPeriodo(diaDietario, diaDietario, null);
+		}
+
+		public List<DietarioHistorial> CargarGridPeriodo(DateTime diaDesde, DateTime diaHasta, int? codUsuario)
+		{
 			DietarioHistorial df;
 			List<DietarioHistorial> lst = new List<DietarioHistorial>();
-			// The query runs once and each row becomes one object in the same order, newest save
-			// first; a day with no saves gives an empty list.
-			foreach (DataRow dr in ConsultaGrid(diaDietario).Rows)
+			// The query runs once and each row becomes one object in the same order, latest day
+			// and newest save first; a period with no saves gives an empty list.
+			foreach (DataRow dr in ConsultaGridPeriodo(diaDesde, diaHasta, codUsuario).Rows)
 			{
 				df = new DietarioHistorial();
 				df.LlenaDatos(dr);
 				lst.Add(df);
 			}
 			return lst;
+		}
+
+		// One row per diary day, latest day first, counting the saves of all users. Days without
+		// saves have no row.
+		public DataTable ConsultaResumenPeriodo(DateTime diaDesde, DateTime diaHasta)
+		{
+			DataTable dtr;
+			ListaParamsProc lpp = new ListaParamsProc();
+			string sbSql =
+				"SELECT " +
+				"  FECHA_DIETARIO, " +
+				"  COUNT(*) AS NUM_GUARDADOS, " +
+				"  MAX(FECHA_HORA_GUARDADO) AS ULTIMO_GUARDADO " +
+				"FROM " +
+				"  DIETARIO_HISTORIAL " +
+				"WHERE " +
+				"  ID_COMPANY = @ID_COMPANY " +
+				"  AND FECHA_DIETARIO BETWEEN @DIA_DESDE AND @DIA_HASTA " +
+				"GROUP BY FECHA_DIETARIO " +
+				"ORDER BY FECHA_DIETARIO DESC ";
+
+			try
+			{
+				lpp.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
+				lpp.Add("DIA_DESDE", System.Data.SqlDbType.Date, diaDesde);
+				lpp.Add("DIA_HASTA", System.Data.SqlDbType.Date, diaHasta);
+				dtr = InterfaceSQL.EjecutarConsultaSQL(sbSql, lpp, TRANS);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message);
+			}
+			return dtr;
 		}
 
 		public DataTable ConsultaFicha(DateTime fechaDietario, DateTime fechaHoraGuardado, int codUsuario)
